The boss fight tests judge a fight by what was true before the last move. The hero's death is checked only before each move, so a move that wins a phase and kills him passes the loop. A phase that runs out of moves fails later on some unrelated assertion. The per-mode test doesn't recognise that it has seen a powerball once that ball is destroyed, and the head and body moves can pick a target that vanishes before the throw. Make every fight judge the state its last move leaves, and say clearly why it failed.

The fights in these tests are loops around a single move, and each loop judges the game at the wrong moment. In the head and body phases and in the per-mode test, the body first asserts that the state is not death and then calls FightStep. The loop condition is evaluated after that, so when the last move satisfies it, nobody looks at the hero again. Whatever that move did to him is left to whichever assertion comes next.

The per-mode test is where this really lets something through. After its loop it compares the boss bar with one hit's worth, compares the ball's speed, and checks that no exceptions were recorded. None of these reads the game state. If the move that lands the first hit also lets a ball or a laser reach the hero, the test is green with a dead hero, although its own loop treats death as a failure on every earlier move.

The second weakness is the move budget. A phase gets 1500 moves, the lichtgod 200, the per-mode test 600, and running out of them ends the loop just as success does. The head phase then fails on head being null, which says only that true was expected. With the lichtgod, both a death and an exhausted budget usually surface first as a wrong number of spears. These cases do fail today, but they point the reader at the wrong thing.

The third is subtler and sits in the per-mode loop. It keeps the first PowerBall with ball ?? FindObjectOfType, and its condition asks ball == null. Those two disagree about a destroyed object: the engine's == reports it as null, while ?? looks only at the reference and keeps it. The head phase already relies on the first behaviour when it asserts head == null for a Transform it fetched earlier.

Take the normal Plus row, with 5 hits. Suppose the first ball seen is shot, and a later move lands the first hit, taking the bar to 0.8. Under the present condition ball == null is true, so the loop carries on although it has all it needs, and ?? never replaces the dead reference. The next hit takes the bar to 0.6, and the assertion for 0.8 fails on a fight that went exactly right. With a reference check, ball is null is false and the bar is no longer 1, so the loop stops at 0.8. The test works now only when that ball happens to be still there as the hit lands.

I could store the speed instead of the ball, but keeping the object changes less. The speed is still read at the end of the fight, as now, and not in the frame where the ball first appears. Reading it from a destroyed component is already what the present code would do, and speed is probably an ordinary field, so that holds. The only thing that needs correcting is the question of whether a ball has been seen.

The same confusion is possible inside a single move. FightStep picks head, hit, ball and near, and only then, if any rocket is old enough, runs Engine.Step() to find out which one hovers. That step can destroy the ball or turn the head. The choice near ?? rocket ?? hit then takes a destroyed near over a live rocket, because ?? does not see that it is gone, and the move is probably wasted. A hit that passed the 30 degree test before the step may also no longer pass it afterwards.

Picking those targets after the rocket check cures this without touching the priorities. Exactly the same number of engine steps is run, and when no rocket is waiting nothing changes at all, since no step happens in between. Replacing the ?? chain with explicit null comparisons would deal with destroyed targets but would still use an angle and a distance from the frame before, so the order is the better place to fix it.

For the loops I want one helper instead of five corrected copies. It takes the end condition, a name for the phase, the budget and the move. It checks that the hero is alive before the first move and after every one, and at the end it requires the condition to hold. The budgets stay at 1500, 600 and 200. The delegate types are written as System.Func and System.Action, because importing System would make the bare Object used in these tests ambiguous with the engine's.

The lichtgod's phase needs some care, because its condition is simply that the state is no longer play, and death satisfies that too. Since the helper checks for death directly after the move, before it asks the condition again, a lost fight is reported as such and never taken for a win. The existing assertions on three spears and on moveStage stay in place after it. FightLichtgod has an optional parameter, so it has to be passed through a lambda, whereas FightStep can be passed as it is.

The helper deserves a test of its own, as its value lies in failing. On the lichtgod's stage a hero who stands still should die to the spears within the 15 seconds I allow. With death itself as the end condition, two single engine steps should report a phase not done after 2 moves. One move that waits for the death should report that the hero died in move 1, even though the condition is met by then. A further call should refuse to start with a dead hero. The middle case is precisely the one that the present loops let by.

One effect has to be accepted: the per-mode test becomes stricter, and a row where the hero dies in the winning move will now fail. That is the point of the check, but all three rows still have to be run to confirm that none of them depended on the gap. The other phases keep all their following assertions, so they can only fail sooner and with a clearer message.

@@ -73,20 +73,21 @@
     static void FightStep()
     {
         if (GM.Instance.getState() != GM.States.play) { Engine.StepSeconds(0.1f); return; }
+        // the rockets first: telling one that hovers takes a step, which can destroy or turn any target picked before it
+        foreach (var r in Object.FindObjectsOfType<EyeRocket>()) if (!rocketsSeen.ContainsKey(r)) rocketsSeen[r] = Time.time;
+        var rockets = Object.FindObjectsOfType<EyeRocket>().Where(r => Time.time - rocketsSeen[r] > 1.4f).Select(r => r.transform.Find("Collider"))
+            .Where(c => c.GetComponent<Collider2D>().enabled).Select(c => (c, at: c.position)).ToList();
+        Transform rocket = null;
+        if (rockets.Count > 0)
+        {
+            Engine.Step();
+            rocket = rockets.Where(r => r.c != null && r.c.position == r.at).OrderBy(r => Mathf.Abs(r.at.x - HeroX())).Select(r => r.c).FirstOrDefault();
+        }
         var head = GameObject.Find("LichtBoss/LichtBossHead");
         var hit = Target("LichtBoss");
         if (hit != null && hit.parent.name == "LichtBossHead" && Mathf.Abs(Mathf.DeltaAngle(hit.parent.eulerAngles.z, 180f)) > 30f) hit = null;
         var ball = Target("PowerBall");
         var near = ball != null && Mathf.Abs(ball.position.x - HeroX()) < 450f ? ball : null;
-        foreach (var r in Object.FindObjectsOfType<EyeRocket>()) if (!rocketsSeen.ContainsKey(r)) rocketsSeen[r] = Time.time;
-        var rockets = Object.FindObjectsOfType<EyeRocket>().Where(r => Time.time - rocketsSeen[r] > 1.4f).Select(r => r.transform.Find("Collider"))
-            .Where(c => c.GetComponent<Collider2D>().enabled).Select(c => (c, at: c.position)).ToList();
-        Transform rocket = null;
-        if (rockets.Count > 0)
-        {
-            Engine.Step();
-            rocket = rockets.Where(r => r.c != null && r.c.position == r.at).OrderBy(r => Mathf.Abs(r.at.x - HeroX())).Select(r => r.c).FirstOrDefault();
-        }
         float start = GameObject.Find("LichtBoss/StartHeadPosition").transform.position.x;
         var trigger = head != null && head.transform.position.x > start - 5f ? null : Target("Trigger");   // once the head charges
         var t = near ?? rocket ?? hit ?? ball ?? trigger ?? Target("LichtBossLaser") ?? Target("LichtBossSwitch");
@@ -129,11 +130,26 @@
         Engine.Touch(finger, TouchPhase.Ended); Engine.Step(2);        // the next spear is held at once
     }
 
+    /// <summary>Makes move after move until the phase is done. The hero has to be alive before the first move and after
+    /// every one, the move that ends the phase included, and the phase has to be done within its moves.</summary>
+    static void FightUntil(System.Func<bool> done, string phase, int moves, System.Action move)
+    {
+        Assert.True(GM.Instance.getState() != GM.States.death, phase + ": the hero is dead before the first move");
+        int made = 0;
+        while (made < moves && !done())
+        {
+            move();
+            made++;
+            Assert.True(GM.Instance.getState() != GM.States.death, phase + ": the hero died in move " + made);
+        }
+        Assert.True(done(), phase + ": not done after " + moves + " moves");
+    }
+
     /// <summary>Spears the lichtgod's three spears out of the air and him, and strikes the hero's three kills: the game ends.</summary>
     static void KillTheLichtgod(Transform god)
     {
         var prompt = GameObject.Find("HUD").transform.Find("LichtBossKill").gameObject;
-        for (int i = 0; i < 200 && GM.Instance.getState() == GM.States.play; i++) FightLichtgod();
+        FightUntil(() => GM.Instance.getState() != GM.States.play, "the lichtgod", 200, () => FightLichtgod());
         Assert.Equal(3, godSpears.Count);                      // three spears out of the air dropped his shield
         Assert.Equal(GM.States.moveStage, GM.Instance.getState());
         Assert.StartsWith("endgame lichtgod", god.GetComponent<Spine.Unity.SkeletonAnimation>().state.GetCurrent(0).ToString());   // hit: his final hit, then the loop before the kill
@@ -177,21 +193,13 @@
         Assert.True(head.gameObject.activeSelf);                // a saved boss stage starts the head's attacks at once
         Assert.Equal(4, boss.hitsOverallMax);
         Assert.Equal(1f, BossBar());
-        for (int i = 0; i < 1500 && GM.Instance.getStageId() == 5; i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
-            FightStep();
-        }
+        FightUntil(() => GM.Instance.getStageId() != 5, "the head", 1500, FightStep);
         Assert.True(head == null);                              // the last hit sends it off and destroys it
         Assert.Equal(6, GM.Instance.getStageId());             // after the run to the body and its showoff
         Assert.Equal(1f, BossBar(), 3);                        // refilled by the showoff's smoke
         Assert.Equal(5, boss.hitsOverallBody);
         var body = boss.transform.Find("LichtBossBody");
-        for (int i = 0; i < 1500 && boss.hitsOverallBody > 3; i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
-            FightStep();
-        }
+        FightUntil(() => boss.hitsOverallBody <= 3, "the body before its twin", 1500, FightStep);
         StepUntil(() => GameObject.Find("LichtBoss/LichtBossBody(Clone)") != null, 3f);
         var twin = Find("LichtBoss/LichtBossBody(Clone)");     // two hits split off the twin, which takes the switches
         Assert.True(twin.transform.Find("Chest/Switch1").gameObject.activeSelf);
@@ -199,11 +207,7 @@
         var skeleton = body.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton;   // and the body shows both its triggers off
         Assert.Equal("bottom_trigger_off", skeleton.FindSlot("bottom_trigger").attachment?.ToString());
         Assert.Null(skeleton.FindSlot("top_trigger").attachment);
-        for (int i = 0; i < 1500 && boss.hitsOverallBody > 0; i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
-            FightStep();
-        }
+        FightUntil(() => boss.hitsOverallBody <= 0, "the body and its twin", 1500, FightStep);
         Assert.Equal(0f, BossBar(), 3);
         var bodyState = body.GetComponent<Spine.Unity.SkeletonAnimation>().state;
         StepUntil(() => bodyState.GetCurrent(0)?.ToString() == "lichtboss death", 3f);
@@ -233,6 +237,19 @@
         Assert.True(Find("HUD/Revenge").activeSelf);
     }
 
+    [Fact]
+    public void AFightFailsOnAMoveThatKillsTheHeroAndOnRunningOutOfMoves()
+    {
+        StartAtBoss(stage: 7);
+        bool Dead() => GM.Instance.getState() == GM.States.death;
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightUntil(Dead, "standing still", 2, () => Engine.Step()));
+        Assert.Contains("not done after 2 moves", stuck.Message);
+        var lost = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightUntil(Dead, "standing still", 1, () => StepUntil(Dead, 15f)));
+        Assert.Contains("the hero died in move 1", lost.Message);     // though that very move ended the phase
+        var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightUntil(Dead, "standing still", 1, FightStep));
+        Assert.Contains("dead before the first move", late.Message);
+    }
+
     [Theory]
     [InlineData("normal", true, 5, 4.5f, 150f)]      // Plus: more hits, a faster laser; the balls keep the prefab's speed outside hardcore
     [InlineData("hardcore", false, 5, 4f, 220f)]     // RQ: the head's balls fly at the RQ speed
@@ -243,13 +260,12 @@
         var boss = Find("LichtBoss").GetComponent<LichtBoss>();
         Assert.Equal(hits, boss.hitsOverallMax);              // the mode's set replaces the normal one before the fight starts
         Assert.Equal(laserTime, boss.headLaserMovementTime);
-        PowerBall ball = null;
-        for (int i = 0; i < 600 && (ball == null || BossBar() == 1f); i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
+        PowerBall ball = null;                                 // the first one seen, kept when it is destroyed (== would call it null then)
+        FightUntil(() => !(ball is null) && BossBar() != 1f, "the first hit on the head", 600, () =>
+        {
             FightStep();
             ball = ball ?? Object.FindObjectOfType<PowerBall>();
-        }
+        });
         Assert.Equal(1f - 1f / hits, BossBar(), 3);            // one hit on the knocked-back head's hitpoint
         Assert.Equal(ballSpeed, ball.speed);
         Assert.Empty(Engine.Exceptions);
